The repeater throws away and recreates every child view whenever its observable ItemsSource raises a change, even when only one item was added or removed. Each change runs the item template again for every item, and views of items that did not change lose their state, such as scroll position, focus or typed text. Adds and removes at a known position should touch only the affected views, and untouched items should keep their existing views. Resets, moves, and any change that cannot be mapped cleanly should still rebuild the whole stack as they do today.

Today Source_CollectionChanged does one thing: it calls Populate. Populate clears Children, walks the whole ItemsSource, resolves the template (or asks a DataTemplateSelector), creates content, unwraps a ViewCell if needed, sets the BindingContext and adds the view. All the per-item work sits inline in that loop, so there is no way to build a view for a single item. As a result every collection event costs a full rebuild. The logic that turns an item into a view needs to stand on its own so that both the full rebuild and a targeted update can share it.

I want to pull that logic into a private CreateItemView(object item). It resolves the template exactly as the loop does now, creates the content, takes it as a View or as a ViewCell's View, sets the BindingContext when a view exists, and returns the view or null. Populate then becomes a plain loop over that helper. Source_CollectionChanged uses the same helper for Add events, and for Remove events it only takes views out of Children. This keeps a single place that knows how an item becomes a view. I considered a simpler approach that only avoids rebuilding when the template is unchanged, but that does not fix the real cost, which is recreating views for items that did not change.

The difficulty is index alignment. A targeted update assumes child i belongs to item i, and Populate breaks that assumption whenever a template yields neither a View nor a ViewCell, because it skips that item. I will keep a private flag, childrenMatchItems. Populate clears it at the start, sets it to true only once it knows it will build, and clears it again as soon as CreateItemView returns null. While the flag is false, every collection event falls back to Populate, which is exactly what happens today. The flag is also false when ItemTemplate is null, so in that case the event still ends in Populate returning early, as before.

InsertViews and RemoveViews each return false when they cannot apply a change safely, and Source_CollectionChanged then calls Populate. InsertViews refuses a null item list, a negative starting index (which collections report when the position is unknown) or an index past Children.Count. It also gives up if any new item produces no view. A partial insert is harmless because Populate clears Children first. RemoveViews refuses when the index is negative or when the removed range would run past the end of Children. Replace, Move and Reset go to the default branch and rebuild, which keeps those paths as simple as they are now.

Here are two examples. Take an ObservableCollection holding three items, with a template that always yields a View. Calling Add on a fourth item raises Add with NewStartingIndex 3. Today Children is cleared and four views are created. With the new code, one view is created and inserted at index 3, and the first three views are left alone. Calling RemoveAt(1) on that collection raises Remove with OldStartingIndex 1 and one old item. Today the result is a rebuild of two views. With the new code it is a single Children.RemoveAt(1). If the selector had returned a template producing a plain Cell for one of the items, the flag would be false and both events would rebuild, just as they do now.

Callers will notice that views of unaffected items now survive adds and removes, and that the template is invoked only for the new items. The class summary currently says the stack is rebuilt whenever an observable source changes, and that becomes false, so I will reword it. The public properties, their bindable property definitions and ItemsSourceChanged stay as they are, so setting a new source or template still triggers a full Populate and resets the flag.

A test should bind an ObservableCollection, keep references to the child views, add and remove items at the front, middle and end, and assert that the surviving children are the same instances in the right order with the right BindingContext. It should also cover a selector that yields no view for one item and assert that later changes still produce the same stack a full rebuild would. Finally, it should check that Move and Clear end with Children matching the collection.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Stack of views made from ItemTemplate, one per item of ItemsSource, each bound to its item.
     /// A template may give a View or a ViewCell, whose View is used. The stack is rebuilt when the
-    /// source or template changes, or when an observable source changes.
+    /// source or template changes. When an observable source adds or removes items at a known position,
+    /// only the affected views are created or removed; other changes rebuild the stack.
     /// </summary>
     public class RepeaterView : StackLayout
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RepeaterView), null, propertyChanged: ItemsSourceChanged);
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView), null, propertyChanged: (b, o, n) => (b as RepeaterView).Populate());
+
+        private bool childrenMatchItems;
 
         public IEnumerable ItemsSource
         {
@@ -39,25 +42,74 @@
 
         private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Populate();
+            bool applied;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    applied = childrenMatchItems && InsertViews(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    applied = childrenMatchItems && RemoveViews(e.OldItems, e.OldStartingIndex);
+                    break;
+                default:
+                    applied = false;
+                    break;
+            }
+            if (!applied)
+                Populate();
+        }
+
+        private bool InsertViews(IList items, int index)
+        {
+            if (items == null || index < 0 || index > Children.Count)
+                return false;
+            foreach (var item in items)
+            {
+                var view = CreateItemView(item);
+                if (view == null)
+                    return false;
+                Children.Insert(index++, view);
+            }
+            return true;
+        }
+
+        private bool RemoveViews(IList items, int index)
+        {
+            if (items == null || index < 0 || index + items.Count > Children.Count)
+                return false;
+            for (var i = 0; i < items.Count; i++)
+                Children.RemoveAt(index);
+            return true;
         }
 
         private void Populate()
         {
             Children.Clear();
+            childrenMatchItems = false;
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
+            childrenMatchItems = true;
             foreach (var item in ItemsSource)
             {
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                var view = content as View ?? (content as ViewCell)?.View;
+                var view = CreateItemView(item);
                 if (view == null)
+                {
+                    childrenMatchItems = false;
                     continue;
-                view.BindingContext = item;
+                }
                 Children.Add(view);
             }
         }
+
+        private View CreateItemView(object item)
+        {
+            var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+            var content = template.CreateContent();
+            var view = content as View ?? (content as ViewCell)?.View;
+            if (view != null)
+                view.BindingContext = item;
+            return view;
+        }
     }
 }
